A payable invoice carries its due date and its balance, but it cannot say whether it is late. Anyone building a payment run or a list of late invoices has to combine the two by hand, and must remember that the due date may be missing and that a settled invoice is never late. We want the invoice itself to answer, for a date the caller chooses, whether it is still unpaid, whether it is overdue and by how many days. Existing data fields must keep their names and types.

The invoice today is a plain carrier of values. dueDate is a nullable DateTime, balance is a decimal, and nothing relates the two. Lateness depends on both: a due date in the past means nothing once the balance is zero, and an open balance says nothing about lateness without a due date. GetByFilter on the payable invoices API hands out a List of these objects, so each consumer that wants the late ones has to write that combination in its own lambda, and each copy can get it slightly wrong.

Two mistakes are easy to make. The first is to compare only the dates and flag paid invoices. The second is to compare full timestamps. With a dueDate of 31 March 2024 at midnight and a current time of 31 March at 14:30, the expression now > dueDate is true, although the invoice may still be paid that day. I want the rule to work on calendar days, with the due day itself counting as on time, and I want it written down once, next to the data it reads.

I put the answers in methods and not in get-only properties. The class is filled through GetObjects, probably by a serializer that maps public properties by name, and the same type may also be sent back to the service. A computed property could then turn up in an outgoing payload as a field the service does not know. A method stays out of that, and it is needed anyway for the two answers that take a date. The reference date is a parameter because a payment run often looks ahead to its execution day, and because reading the clock inside the object would make the result hard to test.

For the open check I compare balance with zero and ignore the sign. Whether credit notes, or even ordinary payables, arrive with a negative balance still has to be checked against real data; a test for greater than zero would silently drop every invoice if the convention were reversed. The price is that an open credit with a past due date counts as overdue too, and a caller who wants only one direction can look at the sign of balance. I use balance and not balanceFC, so that invoices in different currencies follow one rule. reminderLevel is no substitute, since a level says nothing about how many days have passed.

Some cases need a fixed answer. Without a dueDate the invoice is never overdue and the day count is 0. With a balance of 0 the count is also 0, however old the due date is. Since balance is not nullable, a value the service leaves out is also 0 and reads as settled; that follows from the existing type, and I leave it alone. A reference date before the due date gives 0 and not a negative number. I do no time zone conversion: both values are cut to their own date part, so the caller should pass a date in the same zone as the due date.

Take an invoice due on 31 March 2024 with a balance of 250.00. At present it offers just those two values. With the methods in place, asking for 10 April 2024 gives 10 days and overdue, while asking for 31 March at 14:30 gives 0 days and not overdue. If the balance is 0.00 instead, 10 April gives 0 days and not overdue as well.

Tests should pin down those three results, plus a null dueDate, a reference date before the due date and a negative balance. The due day with a time of day matters most, because that is where a later simplification would break the rule. The comments on dueDate and balance should state what each value means for lateness, and the header should mention that the type now answers questions as well as holding values.

@@ -2,7 +2,8 @@
  * Holds one payable invoice keyed by a Guid, satisfying ITopalObject<Guid> and ITopalInvoice. It
  * is the type TopalPayableInvoicesApi is built on. Its dates are nullable, amounts and balances
  * are decimal, and exchangeRate is a float. It nests a list of TopalPaymentPosting and a
- * TopalTransaction, which stay null until set.
+ * TopalTransaction, which stay null until set. Besides the data it answers, for a date given by
+ * the caller, whether the invoice is overdue and by how many days.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public int vatFID { get; set; }
         public int personRoleFID { get; set; }
         public DateTime? invoiceDate { get; set; }
+        /// <summary>
+        /// Last day on which payment is on time. An invoice without a due date is never overdue.
+        /// </summary>
         public DateTime? dueDate { get; set; }
         public DateTime? modifyDate { get; set; }
         public int invoiceNum { get; set; }
@@ -40,6 +44,9 @@
         public string payTermCode { get; set; }
         public string accountCode { get; set; }
         public string currencyCode { get; set; }
+        /// <summary>
+        /// Amount still open. 0 means settled, so the invoice no longer counts as overdue.
+        /// </summary>
         public decimal balance { get; set; }
         public decimal balanceFC { get; set; }
         public string barCode { get; set; }
@@ -55,5 +62,33 @@
         public DateTime? currentReminderDate { get; set; }
         public List<TopalPaymentPosting> paymentPostings { get; set; }
         public TopalTransaction transaction { get; set; }
+
+        /// <summary>
+        /// True while the balance is not 0, whatever its sign.
+        /// </summary>
+        public bool HasOpenBalance()
+        {
+            return balance != 0m;
+        }
+
+        /// <summary>
+        /// Calendar days from the due date to asOf, ignoring the time of day. 0 when the invoice is
+        /// settled, has no due date or is not yet past it.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!dueDate.HasValue || !HasOpenBalance())
+                return 0;
+
+            return Math.Max(0, (asOf.Date - dueDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the invoice is still open and asOf is a later day than the due date.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
     }
 }
